The emulated phone's test helper throws away every question the app asks. An unexpected question silently gets a null answer. A queued answer that is never used is only caught when a test remembers to check the queue afterwards. When the app closes, the failure message lists what was shown but not what was asked.

Tests should be able to:
- run a command with its answers ready,
- learn exactly which questions that command asked,
- fail when an answer goes unused.

Failure messages should also include the questions asked, so dialogs such as saving a contact can be checked properly.

Today `Start` wires `Phone.Ask` to a lambda that ignores its `question` argument. It only dequeues from `Answers`, or returns null when the queue is empty. `Lines` captures everything passed to `Phone.ShowLine`, but nothing keeps the prompts.

As a result a test cannot say "this tap asked one question". At best it can check afterwards that `Answers` drained, as the services tests do with `Assert.Empty(PhoneRun.Answers)`.

Two kinds of slip go unnoticed:
- A command that asks a second question gets null for it, which the app probably treats as a cancel.
- A command that asks nothing leaves its answer in the queue, where the next command may consume it.

The cause is simply that the question text is dropped at the one place it passes through the helper.

I want a public `Questions` list, cleared in `Start` alongside `Lines` and `Answers`, and filled by the `Ask` lambda before it answers. The lambda's return behaviour stays exactly as it is: a queued answer if there is one, null otherwise. Existing tests that enqueue into `Answers` and read `Lines` behave as before.

I keep questions out of `Lines`. Callers assert `Assert.Single(PhoneRun.Lines)` and compare `PhoneRun.Lines.Last()` against a message or a call line. Mixing prompts into that list would change what they get. The parameter of `Phone.Ask` is probably a string, since the answers it returns are strings, so a `List<string>` fits.

On top of the list I add an extension taking a command and its answers. It:
- enqueues the answers,
- remembers how many questions had been asked,
- runs the command through the existing `Do` helper, so the "taken and app still running" checks apply,
- asserts the queue is empty afterwards,
- returns only the questions asked during that command.

I deliberately do not clear `Answers` first. Silently discarding answers a test queued earlier would hide exactly the mistakes this is meant to catch. Leftovers instead fail the new check, and its message lists them.

One subtlety: inside the static class, `phone.Do(command)` with a single string binds to the instance method `EmulatedPhone.Do(string)`, not to the extension. That would skip the null and closed checks. So the new helper calls `Do(phone, command)` explicitly.

The failure messages in `Start` and in `Do` currently join `Lines` alone. I route both through a small private transcript: the shown lines followed by each question prefixed with "asked: ". This changes only the text of an assertion that already fails, never whether it fails.

I would rather interleave lines and questions in one log, but separate lists keep `Lines` untouched for callers. For a failure message, the order within each list is enough.

Take a test that queues "Zed" and taps a save button that asks for a name.
- Now: `Lines` ends with the save message, `Answers` is empty, and nothing records the prompt.
- With the new helper, calling it with that command and "Zed" returns a one-element list holding the prompt text, and the empty-queue check passes.

If the same tap instead asked nothing:
- Now: "Zed" sits in `Answers` until some later assertion notices.
- With the new helper, the call fails at once with "unused answers: Zed" followed by the transcript.

If it asked twice, the returned list has two entries, which the test can assert with `Assert.Single` and so catch the extra prompt.

Tests worth adding on top would pin down three things: a cancel path returns exactly one question, the dialing pad commands return none, and `Start` leaves `Questions` empty on a fresh phone.

@@ -17,6 +17,8 @@
     {
         public static readonly List<string> Lines = new List<string>();
         public static readonly Queue<string> Answers = new Queue<string>();
+        /// <summary>The questions the app asked, in order, whether or not an answer was queued for them.</summary>
+        public static readonly List<string> Questions = new List<string>();
 
         /// <summary>A new phone when fresh (empty isolated storage); each contact line is name|numbers|picture, bob.png being a picture file.</summary>
         public static EmulatedPhone Start(bool fresh = true, bool light = false, params string[] contacts)
@@ -26,13 +28,18 @@
                     store.Remove();
             Lines.Clear();
             Answers.Clear();
+            Questions.Clear();
             Phone.ShowLine = Lines.Add;
-            Phone.Ask = question => Answers.Count > 0 ? Answers.Dequeue() : null;
+            Phone.Ask = question =>
+            {
+                Questions.Add(question);
+                return Answers.Count > 0 ? Answers.Dequeue() : null;
+            };
             string folder = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllBytes(Path.Combine(folder, "bob.png"), Picture);
             File.WriteAllLines(Path.Combine(folder, "contacts.txt"), contacts);
             var phone = new EmulatedPhone(light, Path.Combine(folder, "contacts.txt"));
-            Assert.False(Phone.Closed, string.Join("\n", Lines));
+            Assert.False(Phone.Closed, Transcript());
             return phone;
         }
 
@@ -48,9 +55,24 @@
             foreach (var command in commands)
             {
                 Assert.Null(phone.Do(command));
-                Assert.False(Phone.Closed, string.Join("\n", Lines));
+                Assert.False(Phone.Closed, Transcript());
             }
         }
+
+        /// <summary>Runs one command with the given answers ready for the app's questions; every answer must be used, and the questions asked meanwhile are returned.</summary>
+        public static List<string> Answer(this EmulatedPhone phone, string command, params string[] answers)
+        {
+            foreach (var answer in answers)
+                Answers.Enqueue(answer);
+            int asked = Questions.Count;
+            Do(phone, command);
+            Assert.True(Answers.Count == 0, "unused answers: " + string.Join(", ", Answers) + "\n" + Transcript());
+            return Questions.Skip(asked).ToList();
+        }
+
+        /// <summary>What the phone showed, then the questions it asked, for failure messages.</summary>
+        static string Transcript() =>
+            string.Join("\n", Lines.Concat(Questions.Select(q => "asked: " + q)));
 
         public static void Dial(this EmulatedPhone phone, string number) => phone.Do(number.Select(c => "tap " + c).ToArray());
 
